Subscription updates are the busiest path through these item classes: the same transaction can deliver data again and again until it is cancelled. The value containers are bare arrays beside a count, so the natural way to send each update is to build a fresh item with a fresh set of arrays, even when the number of values has not changed. Plugins should have a simple, safe way to refill an existing item, modified item or attribute for the next result without allocating its arrays again. Existing code that builds its own containers must keep working, and the rules for reuse should be documented.

The comment on OnDataChange already says where the load is: the same transactionID can arrive many times until the subscription is cancelled. Each arrival carries an array of OPCHDAItem, and each item holds its values in parallel arrays. The class offers only public fields, so whoever sends an update has to size TimeStamps, Qualities and DataValues itself and keep Count in step. The controller I know of creates a new OPCHDAItem for each slot of its itemValues, which is the obvious thing to do with a plain field container.

The cost shows in a steady subscription. Take one item that reports a single value per update. Built afresh, each update allocates the item and three arrays of length 1, so four objects, before counting the boxed value itself. The next update with one value does the same again, although the previous arrays have exactly the right size. With many items per callback, this is steady garbage whose only purpose is to hold the same shape of data as last time.

I want the containers to know how to take a new size. A SetCount method on each of the three classes gives every value array the requested length and then stores Count. I use Array.Resize, because it does what is needed in one call per array: it creates the array when the field is null, leaves it untouched when the length already matches, and allocates only when the length differs. For the single-value case, the first SetCount(1) on a new item creates three arrays, and every later SetCount(1) allocates nothing and leaves the sender to overwrite slot 0.

The other option I considered is growing the arrays only when they are too small and letting Count mark the used part. That would save allocations for shrinking results as well, but it makes the arrays longer than Count, and a receiver that walks DataValues by its Length would then read stale entries. Receivers probably exist that do so, and nothing in the types warns them. Keeping the length equal to Count avoids that trap. If an item goes from three values to two, SetCount(2) allocates three new arrays of length 2 and copies the first two entries across. The copy is wasted work, but it happens only when the size changes, and an allocation is due then anyway.

Old contents surviving is the part a sender must understand. After SetCount(1) on an item that already held one value, the old timestamp, quality and value are still there until they are overwritten. I do not clear them, since a sender fills every slot and clearing would put work back on the path I am trying to lighten. The summary on OPCHDAItem says so plainly. A count of zero gives empty arrays, and a negative count makes the first Array.Resize throw ArgumentOutOfRangeException before any field is touched, because Count is assigned last.

Reuse also brings an ownership question that fresh objects never raise. If a sender refills an item while the receiver is still reading it, the receiver sees a mixture of two updates. The same happens if a receiver keeps a reference to the arrays after returning. So the OnDataChange comment has to state the rule: reused items are not refilled until the callback has returned, and a receiver that needs the values longer copies them. Whether the present host holds on to the arrays after the callback still has to be checked before a plugin starts reusing items with it.

OPCHDAModifiedItem and OPCHDAAttribute get the same method. They are less busy than subscription data, but the modified item has six parallel arrays to keep in step, so it gains most per call, and ReadAttribute hands attribute objects out with the same kind of layout. Nothing changes for code that assigns the fields directly or through an object initializer: the fields stay public and writable, and reuse happens only where a sender calls SetCount.

A test should call SetCount twice with the same count and assert that each array is the same reference as before. It should then change the count and check that every array length equals Count, including when one array was set to null or to another length by hand. A negative count should throw and leave Count and the arrays as they were.

@@ -23,6 +23,19 @@
   /// ''Array with the data values.
   /// </summary>
   public object[] DataValues;
+
+  /// <summary>
+  /// Sets Count and gives every value array that length. Arrays that already have it are kept,
+  /// so an item can be refilled for the next update without allocating. Old entries are not
+  /// cleared; the caller has to overwrite all of them.
+  /// </summary>
+  public void SetCount(int count)
+  {
+    Array.Resize(ref TimeStamps, count);
+    Array.Resize(ref Qualities, count);
+    Array.Resize(ref DataValues, count);
+    Count = count;
+  }
 }
 
 /// <summary>
@@ -62,6 +75,21 @@
   /// ''Array with the users that have modified each value.
   /// </summary>
   public string[] User;
+
+  /// <summary>
+  /// Sets Count and gives every value array that length, keeping the arrays that already have it.
+  /// Old entries are not cleared; the caller has to overwrite all of them.
+  /// </summary>
+  public void SetCount(int count)
+  {
+    Array.Resize(ref TimeStamps, count);
+    Array.Resize(ref Qualities, count);
+    Array.Resize(ref DataValues, count);
+    Array.Resize(ref ModificationTime, count);
+    Array.Resize(ref EditType, count);
+    Array.Resize(ref User, count);
+    Count = count;
+  }
 }
 
 ///  <summary>OPC HDA Attribute structure definition for read attribute operation.</summary>
@@ -81,6 +109,17 @@
   /// ''Array with the attribute values.
   /// </summary>
   public object[] AttributeValues;
+
+  /// <summary>
+  /// Sets Count and gives both value arrays that length, keeping the arrays that already have it.
+  /// Old entries are not cleared; the caller has to overwrite all of them.
+  /// </summary>
+  public void SetCount(int count)
+  {
+    Array.Resize(ref TimeStamps, count);
+    Array.Resize(ref AttributeValues, count);
+    Count = count;
+  }
 }
 
 ///  <summary>OPC HDA Server Status.</summary>
@@ -173,7 +212,9 @@
 /// <summary>
 /// Shares its shape with OnReadComplete, but it reports updates from AdviseRaw or AdviseProcessed
 /// rather than from a one-off read. The same transactionID can therefore arrive many times until
-/// the subscription is cancelled.
+/// the subscription is cancelled. A sender may reuse its items through OPCHDAItem.SetCount, but
+/// must not refill them before this callback has returned. A receiver that needs the values after
+/// that has to copy them.
 /// </summary>
 public delegate int OnDataChange(
         int transactionID, int status, int numItems,
